Renaming a configuration feature's segment in the automatic-configuration routes is unsafe today. Each nested route (create, upload, load, save, result, submit, edit, retrieve) spells out its feature segment again, so changing the segment leaves those routes on the old path with no compiler warning. The two halves of one feature then disagree about where it lives. A segment should be stated once, and every route under it should follow. Every route must keep its exact current text, placeholders included, remain usable wherever a constant is required, and keep its name. The comment describing the present limitation should be corrected too.

The weakness is stated openly in the comment above ConfigurationRoute: each nested route repeats its feature segment as a separate literal, so renaming a segment there does not change its create or upload route. That is an accurate description of a trap. ConfigurationRoute is "configuration", while ApplyConfigurationRoute, EditConfigurationRoute and RetrieveConfigurationRoute each spell "configuration" again. Nothing ties the four strings together except that someone typed them the same way.

No route is wrong at this moment, so I treat this as a latent defect and not as a wrong result that a caller sees today. It becomes a real one the first time a segment changes. Suppose ConfigurationRoute became "config". Under the present lines EditConfigurationRoute would still be "configuration/edit/{taskId}", so the feature would answer to two different prefixes. The compiler has no reason to object, and the mismatch would probably surface only as a request that finds no endpoint.

The cure is to let each nested route start from the constant that already names its segment and add only its own tail. EditConfigurationRoute becomes ConfigurationRoute + "/edit/{taskId}". With the segment as it stands, that evaluates to "configuration/edit/{taskId}", exactly the text it holds now. With the hypothetical "config" it evaluates to "config/edit/{taskId}", which is what a person renaming the segment would expect. The same applies to LoadFromFileRoute: TemplateRoute is "template", so TemplateRoute + "/load" is still "template/load".

I want these to stay const. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds it and the members can still serve as attribute arguments, case labels or default parameter values. Turning them into static readonly fields or properties, or joining them through a helper call, would remove that ability. Routes of this sort are probably used in attributes somewhere in the program, so that would be a needless way to break callers. Declaration order within the class does not matter for constants either.

Interpolated strings would read nicely, but I prefer plain concatenation. Constant interpolation needs a fairly recent language version, and I would have to check which one the project builds with. It would also require doubling the braces around deviceId and taskId, and a missed pair there is an easy mistake. With + the placeholder stays an ordinary literal, so "/load/{deviceId}" reads just as it does inside the full route today.

The placeholders deserve care because something substitutes them later. The comment above LoadDeviceSettingsFromDeviceRoute describes CombineWithValue turning "device-settings/load/{deviceId}" under a root into "device-settings/load/5". That example has to remain true, so the tail keeps the same brace text and the same single slash. RetrieveConfigurationRoute is the odd one, since its id sits in the middle. Its tail is "/{deviceId}/retrieve", which after ConfigurationRoute gives "configuration/{deviceId}/retrieve", and the existing remark about "configuration/5/retrieve" still holds.

The slash belongs to the tail and not to the segment. The segment constants are useful on their own, as "configuration" and "template" show, and appending a slash to them would change what their users receive. I also considered a shared constant for the "/create" ending, since it occurs many times. I leave that out: the endings are the part that is specific to each route, and sharing them would couple features that have no reason to change together.

The main risk is pairing a route with the wrong segment constant. Most names line up, but not all: CreateNewAppManagementRoute and UploadHypasPackage both belong to ApplicationManagementRoute, UploadFirmware belongs to FirmwareUpgradeRoute, and CreateNewTcpSendData and UploadData build on TcpSendData, which carries no Route suffix. UploadData in particular gives no hint of its feature in its name, so I go by the literal it holds now, "tcp-send-data/upload". Each feature constant has to hold exactly the prefix that its nested routes currently spell out, and that is worth checking pair by pair.

A test should pin the full text of every nested route as a written-out literal, not as another concatenation, because a test built from the same constants would agree with any mistake. For example it should expect "address-book/result/{taskId}" from GetAddressBookResult and "application-management/upload" from UploadHypasPackage. Using one of the routes as an attribute argument in the test project would also pin the constant requirement at compile time. Such literals will fail on a deliberate rename, which is useful, because a changed path affects whoever serves it.

The comment above ConfigurationRoute becomes false once the routes are composed, so it has to say the opposite: a rename there carries through to the nested routes. I also want it to say that they remain compile-time constants, so nobody later swaps the expressions for a helper call. One limit remains as before. Assemblies that use public constants copy their values when compiled, so after a future rename, dependants still need rebuilding. No member name or value changes here, so existing callers get what they get today.

@@ -16,9 +16,10 @@
 
         #region Automatic Configuration
         /// <summary>
-        /// Each nested route below repeats its feature segment as a separate literal rather than
-        /// building on these constants. Renaming a segment here therefore does not change its
-        /// create or upload route.
+        /// Each nested route below is built on one of these segment constants and adds only its
+        /// own ending. Renaming a segment here therefore renames every route nested under it.
+        /// Plain concatenation keeps the nested routes compile-time constants, so they can be
+        /// used wherever a constant is required, such as in attribute arguments.
         /// </summary>
         public const string ConfigurationRoute = "configuration";
         public const string TemplateRoute = "template";
@@ -37,42 +38,42 @@
         /// Each create route is its feature segment plus "/create", for example
         /// "device-settings/create".
         /// </summary>
-        public const string CreateNewDeviceSettingsRoute = "device-settings/create";
+        public const string CreateNewDeviceSettingsRoute = DeviceSettingsRoute + "/create";
         /// <summary>
         /// Running CombineWithValue on "&lt;root&gt;/device-settings/load/{deviceId}" with "5"
         /// gives "&lt;root&gt;/device-settings/load/5".
         /// </summary>
-        public const string LoadDeviceSettingsFromDeviceRoute = "device-settings/load/{deviceId}";
-        public const string CreateNewAddressBookRoute = "address-book/create";
-        public const string LoadAddressBookFromDeviceRoute = "address-book/load/{deviceId}";
+        public const string LoadDeviceSettingsFromDeviceRoute = DeviceSettingsRoute + "/load/{deviceId}";
+        public const string CreateNewAddressBookRoute = AddressBookRoute + "/create";
+        public const string LoadAddressBookFromDeviceRoute = AddressBookRoute + "/load/{deviceId}";
         /// <summary>
         /// This route and EditConfigurationRoute take a task id, not a device id.
         /// </summary>
-        public const string GetAddressBookResult = "address-book/result/{taskId}";
-        public const string CreateNewDeviceRestartRoute = "device-restart/create";
-        public const string CreateNewAppManagementRoute = "application-management/create";
-        public const string UploadHypasPackage = "application-management/upload";
+        public const string GetAddressBookResult = AddressBookRoute + "/result/{taskId}";
+        public const string CreateNewDeviceRestartRoute = DeviceRestartRoute + "/create";
+        public const string CreateNewAppManagementRoute = ApplicationManagementRoute + "/create";
+        public const string UploadHypasPackage = ApplicationManagementRoute + "/upload";
 
-        public const string CreateNewOptionalFunctionsManagementRoute = "optional-functions-management/create";
-        public const string CreateNewFirmwareUpgrade = "firmware-upgrade/create";
-        public const string UploadFirmware = "firmware-upgrade/upload";
-        public const string CreateNewTcpSendData = "tcp-send-data/create";
-        public const string UploadData = "tcp-send-data/upload";
+        public const string CreateNewOptionalFunctionsManagementRoute = OptionalFunctionsManagementRoute + "/create";
+        public const string CreateNewFirmwareUpgrade = FirmwareUpgradeRoute + "/create";
+        public const string UploadFirmware = FirmwareUpgradeRoute + "/upload";
+        public const string CreateNewTcpSendData = TcpSendData + "/create";
+        public const string UploadData = TcpSendData + "/upload";
 
-        public const string CreateNewTaskDefinition = "task-definition/create";
+        public const string CreateNewTaskDefinition = TaskDefinitionRoute + "/create";
         
         /// <summary>
         /// Template load and save sit under "template", not under any one feature segment.
         /// </summary>
-        public const string LoadFromFileRoute = "template/load";
-        public const string SaveToFileRoute = "template/save";
-        public const string ApplyConfigurationRoute = "configuration/submit";
-        public const string EditConfigurationRoute = "configuration/edit/{taskId}";
+        public const string LoadFromFileRoute = TemplateRoute + "/load";
+        public const string SaveToFileRoute = TemplateRoute + "/save";
+        public const string ApplyConfigurationRoute = ConfigurationRoute + "/submit";
+        public const string EditConfigurationRoute = ConfigurationRoute + "/edit/{taskId}";
         /// <summary>
         /// Here the id sits in the middle of the route: "configuration/5/retrieve".
         /// </summary>
-        public const string RetrieveConfigurationRoute = "configuration/{deviceId}/retrieve";
-        public const string CreateNewCertificateSettingsRoute = "certificate-management/create";
+        public const string RetrieveConfigurationRoute = ConfigurationRoute + "/{deviceId}/retrieve";
+        public const string CreateNewCertificateSettingsRoute = CertificateManagementRoute + "/create";
         #endregion Automatic Configuration
         
         #region Helpers
